The knowledge collection card spells out the same pieces of output more than once. The collection name, the last-updated text and the counts line each build their own text component with the same base style, the author avatar is written separately for mobile and for the wider layout, and the counts string with videos repeats the whole string without them. Anyone adjusting one copy has to remember the others. Each of these pieces should be described in one place, while the card keeps showing exactly what it shows today, including element ids, styles, texts and the policy-dependent counts.

The card draws its output by hand through a RenderTreeBuilder, so every repeated piece of interface costs several nearly identical calls. Three pieces are repeated in ways that have to be kept in step by eye: the lines of text in RenderCollectionText and RenderInfoText, the NOWAvatar in the mobile branch and in RenderAuthor, and the counts strings InfoText and InfoTextWithVideos. None of this is wrong on screen today. The trouble is that a change to one copy silently leaves the others behind.

The text lines are the clearest case. The collection name, the last-updated text and the counts all open a MudText, set Typo, set a Style that ends in cardContentStyle, and pass a ChildContent fragment that writes one string. RenderInfoText already exists to share this between the two authorization branches, but it fixes the Typo to body2 and is only used for the counts. The last-updated block is the same code with a different string and different sequence numbers.

The name line differs in just three respects: it uses body1, it carries an id built by BuildId("collectionName"), and it puts "font-weight: 500; " in front of the shared style. So I generalise RenderInfoText rather than adding a second helper beside it. TextLine takes the Typo and the text, plus an optional id and an optional extra style that goes in front of cardContentStyle.

Sequence numbers decide the shape of that helper. Blazor wants them to be fixed literals tied to a place in the source, and the present blocks avoid collisions by counting on: 0 to 4 for the name, 5 to 8 for the last-updated text, 9 to 12 for the AuthorizeView. A helper that writes straight into the caller's builder would either repeat 0 for each line or need a starting number passed in. The second option means computed sequence numbers, which the framework advises against.

Instead, TextLine returns a RenderFragment and the caller passes it to AddContent with a literal. That overload of AddContent opens a region, runs the fragment inside it and closes the region, so the numbers inside the fragment are compared only with numbers in the same region. The name sits at 0, the last-updated text at 1, and the AuthorizeView follows at 2 to 5. A region produces no element of its own, so the markup does not gain a wrapper.

Returning a fragment also suits the AuthorizeView. Its Authorized and NotAuthorized parameters are of type RenderFragment<AuthenticationState>, a function from the state to a fragment, and today they need a lambda inside a lambda to reach RenderInfoText. With TextLine the outer lambda simply returns the fragment. The string is still read only when the AuthorizeView asks for a branch, so if it renders again by itself it reads the counts afresh.

There is one small shift in timing for the name and the last-updated text. Today the ChildContent lambda reads CollectionDM.Name when MudText renders; with the helper the string is read when RenderCollectionText runs and is then captured. Both happen as part of the card being rendered, and MudText probably has no reason to render by itself in between. I accept this, since the values come from the same CollectionDM either way.

The id needs some care. Only the name line has one, and passing a null id for the other lines would hand MudText a parameter it does not receive at present. MudText treats id as an extra attribute, and although a null would probably be dropped before reaching the page, I would rather not depend on that. TextLine therefore adds the id only when one is given, and skipping sequence number 1 in that case is harmless because gaps are allowed.

For the extra style, the default is null, and joining null to a string in C# gives just the other string. The name line therefore gets "font-weight: 500; " followed by cardContentStyle, exactly the concatenation it has now. The last-updated line and the counts line get cardContentStyle alone, which is also what they have now. Typo keeps its own value per call: body1 for the name and body2 for the rest.

The avatar is duplicated with the same two parameters, Contact from AuthorContact and Placeholder from CollectionDM.Author. I move it into RenderAuthorAvatar, and both layouts add it through AddContent: at 4 in the mobile branch and at 0 in RenderAuthor. Calling the method directly in the mobile branch would put its 0 to 2 into the actions builder, where 4 to 6 are used today, presumably because lower numbers are taken. The region removes that concern. The MudText for the author's name keeps starting at 3.

I leave that author name out of TextLine on purpose. It relies on the text-truncate class and has no inline Style at all, so routing it through the helper would either change its markup or need yet another option used by a single caller. I also leave the two layouts as separate branches, because one is a bare avatar and the other is a row; only the avatar is common to them.

For the counts, InfoTextWithVideos can start from InfoText and append the third segment. Take 3 images, 2 calls and 4 recordings with English labels. Today InfoText gives "3 Images | 2 Calls" and InfoTextWithVideos builds "3 Images | 2 Calls | 4 Videos" from scratch. With the new expression it interpolates the first string and adds " | 4 Videos", which gives the same text. With no recordings, both forms end in "0 Videos".

The present string also writes CollectionDM?.VideoRecordings after it has already dereferenced CollectionDM.Images without a check. A null collection therefore fails at the first segment and never reaches the conditional access. InfoText dereferences it in the same way, so the new form still fails at the same point, and the question mark can go without altering any result.

Nothing changes for code that uses the card: KnowledgeCollectionSelector opens KnowledgeCollectionCard by its type, and everything I touch is private to the class. A component test worth having would render one collection and check that the name element has its id and the full style string, that the last-updated line has no id, and that the counts read with and without videos depending on the policy. It should also check that the avatar receives the same contact and placeholder when LayoutViewModel.IsMobile is true and when it is false.

@@ -95,10 +95,10 @@
         private string InfoText => $"{CollectionDM.Images.Count} {Resources.Strings.Images} | {CollectionDM.Calls.Count} {Resources.Strings.Calls}";
 
         /// <summary>
-        /// Same as InfoText with a third segment for the video recording count; shown only to users
+        /// Appends a third segment with the video recording count to InfoText; shown only to users
         /// who pass the AuthorizeView policy.
         /// </summary>
-        private string InfoTextWithVideos => $"{CollectionDM.Images.Count} {Resources.Strings.Images} | {CollectionDM.Calls.Count} {Resources.Strings.Calls} | {CollectionDM?.VideoRecordings.Count} {Resources.Strings.Videos}";
+        private string InfoTextWithVideos => $"{InfoText} | {CollectionDM.VideoRecordings.Count} {Resources.Strings.Videos}";
 
         /// <summary>
         /// Raw SVG path markup handed to MudIcon as its Icon, drawn only while IsActiveCall is
@@ -211,41 +211,42 @@
 
         private void RenderCollectionText(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudText>(0);
-            builder.AddComponentParameter(1, "id", BuildId("collectionName"));
-            builder.AddComponentParameter(2, "Typo", Typo.body1);
-            builder.AddComponentParameter(3, "Style", "font-weight: 500; " + cardContentStyle);
-            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, CollectionDM.Name)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudText>(5);
-            builder.AddComponentParameter(6, "Typo", Typo.body2);
-            builder.AddComponentParameter(7, "Style", cardContentStyle);
-            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, CollectionDM.LastUpdatedText)));
-            builder.CloseComponent();
+            // AddContent wraps each fragment in its own region, so the numbers used inside
+            // TextLine never clash with the ones used here.
+            builder.AddContent(0, TextLine(Typo.body1, CollectionDM.Name, BuildId("collectionName"), "font-weight: 500; "));
+            builder.AddContent(1, TextLine(Typo.body2, CollectionDM.LastUpdatedText));
 
             // AuthorizeView evaluates the policy and renders exactly one of the two fragments
             // below.
-            builder.OpenComponent<AuthorizeView>(9);
-            builder.AddComponentParameter(10, "Policy", "UploadFilesVideoRecording");
-            // The outer lambda receives the AuthenticationState, which is ignored, and returns the
+            builder.OpenComponent<AuthorizeView>(2);
+            builder.AddComponentParameter(3, "Policy", "UploadFilesVideoRecording");
+            // Each lambda receives the AuthenticationState, which is ignored, and returns the
             // fragment that writes the chosen info string.
-            builder.AddComponentParameter(11, "Authorized", (RenderFragment<AuthenticationState>)(context => info => RenderInfoText(info, InfoTextWithVideos)));
-            builder.AddComponentParameter(12, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => info => RenderInfoText(info, InfoText)));
-            builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Shared by both authorization branches so the counts line has identical styling whichever
-        /// text is shown.
-        /// </summary>
-        private void RenderInfoText(RenderTreeBuilder builder, string info)
-        {
-            builder.OpenComponent<MudText>(0);
-            builder.AddComponentParameter(1, "Typo", Typo.body2);
-            builder.AddComponentParameter(2, "Style", cardContentStyle);
-            builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, info)));
-            builder.CloseComponent();
+            builder.AddComponentParameter(4, "Authorized", (RenderFragment<AuthenticationState>)(context => TextLine(Typo.body2, InfoTextWithVideos)));
+            builder.AddComponentParameter(5, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => TextLine(Typo.body2, InfoText)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds one line of the collection text. Every line shares cardContentStyle, and
+        /// extraStyle, when given, is written in front of it. The id is set only when one is
+        /// passed, so the other lines carry no id attribute.
+        /// </summary>
+        private RenderFragment TextLine(Typo typo, string? text, string? id = null, string? extraStyle = null)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<MudText>(0);
+                if (id != null)
+                {
+                    builder.AddComponentParameter(1, "id", id);
+                }
+
+                builder.AddComponentParameter(2, "Typo", typo);
+                builder.AddComponentParameter(3, "Style", extraStyle + cardContentStyle);
+                builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+                builder.CloseComponent();
+            };
         }
 
         private void RenderCardActions(RenderTreeBuilder builder)
@@ -272,10 +273,7 @@
                     // row holds the avatar and the author's name.
                     if (LayoutViewModel.IsMobile)
                     {
-                        actions.OpenComponent<NOWAvatar>(4);
-                        actions.AddComponentParameter(5, "Contact", AuthorContact);
-                        actions.AddComponentParameter(6, "Placeholder", CollectionDM.Author);
-                        actions.CloseComponent();
+                        actions.AddContent(4, (RenderFragment)RenderAuthorAvatar);
                     }
                     else
                     {
@@ -296,12 +294,21 @@
         /// The avatar gets CollectionDM.Author as its placeholder, for use when AuthorContact is
         /// null.
         /// </summary>
-        private void RenderAuthor(RenderTreeBuilder builder)
+        private void RenderAuthorAvatar(RenderTreeBuilder builder)
         {
             builder.OpenComponent<NOWAvatar>(0);
             builder.AddComponentParameter(1, "Contact", AuthorContact);
             builder.AddComponentParameter(2, "Placeholder", CollectionDM.Author);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The wider, non-mobile author area: the same avatar as on mobile, followed by the
+        /// author's name.
+        /// </summary>
+        private void RenderAuthor(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, (RenderFragment)RenderAuthorAvatar);
 
             builder.OpenComponent<MudText>(3);
             builder.AddComponentParameter(4, "id", BuildId("name"));
